Moving a folder or exercise set in the tree takes two context menus, Couper on one node and then Coller on another. Worse, cutting a folder and pasting it into itself or into one of its own sub-folders is not caught, and the disk move throws and brings the application down. I want to be able to drag any node except the root onto a folder node to move it, and hold Ctrl while dropping to copy it. Drops on exercise sets, and drops that would clash with an existing name, must be refused. Pasting a cut folder into its own subtree should be refused with a clear message instead of crashing.

Today the only way to relocate a folder is Couper, which stores the node in Copied and sets isCopying to false, followed by Coller, which reaches MenuPaste_Click. That handler returns early when nothing is remembered or when the right-clicked node is an exercise set (Selected.Type >= FolderType.CM). It builds newPath from Selected.PATH and Copied.Nom(), refuses an existing name with "Le nom de Fichier est déjà utilisé.", and then either calls CopyDirectory or calls Directory.Move and clears Copied. Finally it rebuilds the whole tree with RecreateCMList.

The move branch has a real hole. Suppose I cut "Fichier Data/Maths" and right-click its child "Fichier Data/Maths\Tables". newPath becomes "Fichier Data/Maths\Tables\Maths". That does not exist, so the name check passes, and Directory.Move("Fichier Data/Maths", "Fichier Data/Maths\Tables\Maths") throws an IOException. Nothing catches it. Right-clicking the cut node itself fails the same way. The copy branch is different on purpose: the comment on CopyDirectory says every folder and file is listed before the copy starts, so a folder copied inside itself is copied once. I keep that behaviour and refuse only the move.

The gesture people expect in a folder tree is dragging, and almost everything it needs is already here. The disk work is exactly Coller's work, so I pull it out of MenuPaste_Click into one routine, PasteNode(source, target, copy). It computes the same newPath, copies or moves, and rebuilds the tree. The menu and the drop then share one path to the disk, and the copy-or-move work cannot drift apart. A separate drag-only move routine would duplicate that logic and would soon disagree with Coller on some case, so I am not writing one.

The Copied bookkeeping has to move with the work. Today the move branch sets Copied = null directly. A drag can now also move the folder that Copier or Couper remembered, or a folder above it. Either way Copied.PATH would point at a folder that no longer exists, and a later Coller would throw. So after any copy or move, PasteNode clears Copied whenever its folder is gone. For a cut-then-paste that gives the same result as before, because the old path is gone after the move. For a copy the source stays, so Copied survives just as it does now. I am also updating the doc comment on Copied to say it becomes null once its folder is moved away by Coller or by a drag.

For the subtree test I add IsInside(source, target). It normalises both PATH values with Path.GetFullPath and trims trailing separators, because the root's PATH is "Fichier Data/" while children come back from Directory.GetDirectories with mixed separators. It then reports true when the two paths are equal, or when the target starts with the source followed by a directory separator. Both comparisons ignore case, since these are Windows paths. The trailing separator matters: "…\Maths2" must not count as inside "…\Maths". For the example above, the full source ends in "\Fichier Data\Maths" and the target in "\Fichier Data\Maths\Tables", so the test is true. MenuPaste_Click then shows "Impossible de déplacer un dossier dans lui-même ou dans un de ses sous-dossiers." and returns. The name-in-use check stays before this new check, so the existing message and order are untouched for clashes. Cutting a node and pasting it back into its current parent still shows the name-in-use message, because its own folder exists there.

The drag itself is three handlers. The first records the press: a PreviewMouseLeftButtonDown on the root stores DragStart and the TVICalMen nearest to e.OriginalSource. Because preview events tunnel, one handler on the root sees every press in the tree. The root is probably a TVICalMen like the others, since ContextMenu_Opened casts its PlacementTarget to that type and the root's menu offers Nouveau and Coller. Still, I compare against Arborescence with ReferenceEquals so the code does not depend on that. The second starts the drag: each node's MouseMove checks that the left button is still held, that the node is the one pressed, and that the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Only then does it call DragDrop.DoDragDrop with the node as data, allowing both Move and Copy. MouseMove bubbles, so the pressed node sees it first and marks it handled. If the button has been released, the stored source is cleared, so a stale press cannot start a drag later.

Walking up from OriginalSource needs VisualTreeHelper, which means a new using for System.Windows.Media. Not every element under the pointer is a Visual, so the ancestor helper falls back to LogicalTreeHelper for the others. I checked the new using for clashes with names the file already uses, such as Image and Path, and found none: the Path shape lives in System.Windows.Shapes, not Media.

Two presses must not start a drag. A press on the root cannot, because the root cannot be renamed, cut or deleted either. A press inside the rename TextBox that MenuRename_Click adds cannot either, because there the user is selecting text; the helper finds a TextBox ancestor and drops the source.

The third handler receives the drop. DragOver and Drop go on every node and on the root, and both use CanDrop(source, target, copy). CanDrop refuses a null source (for example files dragged in from the shell), a drop onto the dragged node itself, any exercise-set target, and any target that already holds a folder of that name. For a move, it also refuses any target inside the source. DragOver turns a refusal into DragDropEffects.None and otherwise shows Copy or Move depending on Ctrl. Both handlers mark the event handled, so a refused drop on a set does not bubble up and land in the set's parent folder instead.

Dropping onto the node itself is refused even for a copy. Coller would allow that copy, but in a drag it is far more likely to be a slip of a few pixels. Dropping onto the node's current parent is refused without any separate check, because the name test finds the node's own folder there. With a drag that should just be a quiet no-op, not the name-in-use message that Coller shows.

Drop checks CanDrop again and does not trust DragOver alone. It then defers PasteNode through Dispatcher.BeginInvoke. RecreateCMList clears every item, including the node whose MouseMove handler is still inside DoDragDrop, and I would rather rebuild the tree after the drag loop has unwound. Disk errors such as a locked file still surface exactly as they do from Coller today; this task is not about error handling.

Wiring the handlers is simple. The root survives every RecreateCMList, which clears Items and replaces only the ContextMenu and the PATH. So its handlers go in the constructor right after InitializeComponent; attaching them in RecreateCMList would add them again on every rebuild. Each other node is created fresh in AddTreeNode, so it gets AllowDrop plus its MouseMove, DragOver and Drop next to the Expanded and Collapsed hooks.

Some examples. Dragging "Fichier Data/Maths" onto "Fichier Data/Sciences" gives newPath "Fichier Data/Sciences\Maths", which is free, so the folder moves and the tree is rebuilt. Dragging it onto the root finds "Fichier Data/Maths" already there, so the cursor shows no-drop and nothing happens. Ctrl-dragging "Tables" onto a folder that has no "Tables" copies the folder with CopyDirectory. If "Tables" was an exercise set, its copy loads under the same Nom, as a Coller copy does today.

Tests should pin down several things. A cut folder pasted into itself or a descendant shows the new message and leaves the disk untouched. A cut-and-paste still clears Copied. A copy pasted into its own folder still works. IsInside treats "Maths2" as outside "Maths". Drops on sets, on the root's own children when dropped back onto the root, and on the dragged node are refused. A drag that moves the folder remembered by Copier makes a later Coller do nothing instead of throwing.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using CalculMental.Classe;
@@ -44,10 +45,18 @@
         /// </summary>
         TVICalMen RenameOne;
         /// <summary>
-        /// Node remembered by Copier or Couper; it is null until one is clicked and again after a
-        /// cut node is pasted, and Coller then does nothing.
+        /// Node remembered by Copier or Couper; it is null until one is clicked, and again once its
+        /// folder is moved away by Coller or by a drag, and Coller then does nothing.
         /// </summary>
         TVICalMen Copied;
+
+        /// <summary>
+        /// Node under the left button when it was pressed in the tree, and where it was pressed; a
+        /// drag starts from that node only once the mouse moves further than the system's drag
+        /// distance. It stays null for a press on the root or inside a rename box.
+        /// </summary>
+        TVICalMen DragSource;
+        Point DragStart;
 
         /// <summary>
         /// Created and reloaded in Window_Loaded; FirstOpen, CheckUpdate and the options window use
@@ -92,6 +101,13 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // The root stays the same through every rebuild, so its drag handlers are attached
+            // once here; every other node gets its own in AddTreeNode.
+            Arborescence.AllowDrop = true;
+            Arborescence.PreviewMouseLeftButtonDown += Tree_PreviewMouseLeftButtonDown;
+            Arborescence.DragOver += Node_DragOver;
+            Arborescence.Drop += Node_Drop;
         }
         #endregion
 
@@ -380,6 +396,13 @@
                 newone.Expanded += TreeExpand;
                 newone.Collapsed += TreeExpand;
 
+                // Any node can be dragged and any node receives drops; CanDrop refuses those that
+                // Coller would refuse too.
+                newone.AllowDrop = true;
+                newone.MouseMove += Node_MouseMove;
+                newone.DragOver += Node_DragOver;
+                newone.Drop += Node_Drop;
+
                 switch (type)
                 {
                     case FolderType.CM:
@@ -1075,7 +1098,8 @@
 
         /// <summary>
         /// Copies, or moves after Couper, the remembered node's folder with all its files into the
-        /// folder node right-clicked. Nothing is pasted inside an exercise set.
+        /// folder node right-clicked. Nothing is pasted inside an exercise set, and a cut folder is
+        /// never moved into itself or one of its sub-folders.
         /// </summary>
         private void MenuPaste_Click(object sender, RoutedEventArgs e)
         {
@@ -1091,18 +1115,52 @@
                 return;
             }
 
-            if (isCopying)
-                CopyDirectory(Copied.PATH, newPath);
+            // A copy may go inside its own folder, since CopyDirectory lists everything first, but
+            // a folder can't be moved there.
+            if (!isCopying && IsInside(Copied, Selected))
+            {
+                MessageBox.Show("Impossible de déplacer un dossier dans lui-même ou dans un de ses sous-dossiers.", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return;
+            }
+
+            PasteNode(Copied, Selected, isCopying);
+        }
+
+        /// <summary>
+        /// Copies or moves source's folder into target's folder under its own name, for Coller and
+        /// for a drop. Callers check first that the name is free and that a move stays outside
+        /// source.
+        /// </summary>
+        private void PasteNode(TVICalMen source, TVICalMen target, bool copy)
+        {
+            string newPath = Path.Combine(target.PATH, source.Nom());
+
+            if (copy)
+                CopyDirectory(source.PATH, newPath);
             else
-            {
-                // A cut node is moved once; its old place disappears from the tree.
-                Directory.Move(Copied.PATH, newPath);
+                Directory.Move(source.PATH, newPath);
+
+            // A cut node is moved once, and a remembered node whose folder was moved away, by
+            // Coller or by a drag, can no longer be pasted.
+            if (Copied != null && !Directory.Exists(Copied.PATH))
                 Copied = null;
-            }
 
             // The whole tree is rebuilt, because a moved or copied folder can come from any
             // branch.
             RecreateCMList();
+        }
+
+        /// <summary>
+        /// True when target's folder is source's folder or lies below it. Paths are compared in
+        /// full with a separator after source, so "Maths2" is not inside "Maths".
+        /// </summary>
+        private static bool IsInside(TVICalMen source, TVICalMen target)
+        {
+            string src = Path.GetFullPath(source.PATH).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string dst = Path.GetFullPath(target.PATH).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return String.Equals(src, dst, StringComparison.OrdinalIgnoreCase)
+                || dst.StartsWith(src + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -1124,6 +1182,117 @@
                 File.Copy(file, destination + file.Substring(source.Length));
         }
 
+        #endregion
+
+        #region Drag and Drop
+
+        /// <summary>
+        /// Tunnels through the root for every press in the tree, so it records the innermost node
+        /// pressed and where; the root itself and a rename box start no drag.
+        /// </summary>
+        private void Tree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject origin = e.OriginalSource as DependencyObject;
+
+            DragStart = e.GetPosition(null);
+
+            // Pressing inside a rename box selects text, so it starts no drag.
+            if (FindAncestor<TextBox>(origin) != null)
+                DragSource = null;
+            else
+                DragSource = FindAncestor<TVICalMen>(origin);
+
+            // The root can't be moved, as it can't be cut.
+            if (ReferenceEquals(DragSource, Arborescence))
+                DragSource = null;
+        }
+
+        private void Node_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                DragSource = null;
+                return;
+            }
+
+            // MouseMove bubbles, so only the node that was pressed starts the drag.
+            if (DragSource == null || !ReferenceEquals(sender, DragSource))
+                return;
+
+            Point pos = e.GetPosition(null);
+            if (Math.Abs(pos.X - DragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pos.Y - DragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            TVICalMen source = DragSource;
+            DragSource = null;
+            e.Handled = true;
+
+            // A plain drop moves the node, and a drop with Ctrl held copies it.
+            DragDrop.DoDragDrop(source, source, DragDropEffects.Move | DragDropEffects.Copy);
+        }
+
+        private void Node_DragOver(object sender, DragEventArgs e)
+        {
+            TVICalMen target = sender as TVICalMen;
+            TVICalMen source = e.Data.GetData(typeof(TVICalMen)) as TVICalMen;
+            bool copy = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+
+            if (!CanDrop(source, target, copy))
+                e.Effects = DragDropEffects.None;
+            else
+                e.Effects = copy ? DragDropEffects.Copy : DragDropEffects.Move;
+
+            // Handled here so a refused drop on a set does not reach the folder holding it.
+            e.Handled = true;
+        }
+
+        private void Node_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            TVICalMen target = sender as TVICalMen;
+            TVICalMen source = e.Data.GetData(typeof(TVICalMen)) as TVICalMen;
+            bool copy = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+
+            if (!CanDrop(source, target, copy))
+                return;
+
+            // The tree is rebuilt once the drag has ended, not while its source node is still in
+            // use.
+            Dispatcher.BeginInvoke(new Action(() => PasteNode(source, target, copy)));
+        }
+
+        /// <summary>
+        /// Follows Coller's rules: nothing goes inside an exercise set, an existing name is never
+        /// overwritten, and a move stays outside its own folder. A drop on the dragged node itself
+        /// is refused, and a drop on its current parent fails the name test.
+        /// </summary>
+        private bool CanDrop(TVICalMen source, TVICalMen target, bool copy)
+        {
+            if (source == null || target == null || source == target)
+                return false;
+
+            if (target.Type >= FolderType.CM)
+                return false;
+
+            if (Directory.Exists(Path.Combine(target.PATH, source.Nom())))
+                return false;
+
+            return copy || !IsInside(source, target);
+        }
+
+        /// <summary>
+        /// Walks up from current to the first element of type T, or null when there is none.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+        {
+            while (current != null && !(current is T))
+                current = (current is Visual) ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+
+            return current as T;
+        }
+
 
         #endregion
     }
